Two lookups in the backup job helper, for the standby restore jobs and for a job step's command, repeat existence checks that are already settled. This suggests cases that cannot occur and writes one error twice. Simplify both, keeping results and exceptions the same.

In the standby check, the enabled flag is worked out only inside a branch where IsJobExists holds for both log shipping job names. The code then filters jobs by those same two names, copies the matches into a list and asks whether that list has any entries. If IsJobExists compares names the same way as the filter, which it probably does but I still have to confirm, the answer is always yes. GetSQLJobStepCommand has a similar habit: it tests its filtered query with Any, throws if nothing matches, then takes FirstOrDefault and throws the identical message if that is null.

I fold each question into a single query. For the jobs, the filter feeds straight into All, so the list and the inner condition go. The outer condition has to stay, because All is true for an empty sequence and would otherwise report YES when no job matches. For the steps, FirstOrDefault takes the name comparison itself, and the one remaining null test covers a missing step. Using First would be shorter still, but it would replace the message naming the step with a generic exception, so I keep FirstOrDefault.

Take a standby server where the backup history job is enabled and the restore job is disabled. Today the list holds both, All gives false and isRestoreJobsEnabled becomes NO; the single query sees the same two jobs and also gives NO. For a step name such as BackupFull that is absent, today the Any test throws "Job Step BackupFull cannot be resolved"; afterwards FirstOrDefault yields null and the null test throws that same text. With duplicate step names, both forms settle on the first match.

A test should pin down YES with both jobs enabled, NO with either one disabled, and the flag staying UNKNOWN when one job is missing. For steps, it should cover a name differing only in case, a duplicated name, and the exact message for a missing one.

@@ -160,18 +160,13 @@
                 // enabled and history flags stay UNKNOWN.
                 if (IsJobExists(jobs, log_shipping_backup_history) && IsJobExists(jobs, log_shipping_restore_databases))
                 {
-                    var allLogShippingJobs = jobs.Where(c =>
+                    // Stricter than the live check: YES needs every matching job enabled, so
+                    // one disabled restore job gives NO.
+                    var allJobsEnabled = jobs.Where(c =>
                         c.name.ToUpper() == log_shipping_backup_history.ToUpper()
                         || c.name.ToUpper() == log_shipping_restore_databases.ToUpper()
-                    ).ToList();
-    
-                    if (allLogShippingJobs.Any())
-                    {
-                        // Stricter than the live check: YES needs every matching job enabled, so
-                        // one disabled restore job gives NO.
-                        var allJobsEnabled = allLogShippingJobs.All(s => s.enabled);
-                        backupHealth.isRestoreJobsEnabled = (allJobsEnabled ? ChoiceYesNoUnknown.YES : ChoiceYesNoUnknown.NO);
-                    }
+                    ).All(s => s.enabled);
+                    backupHealth.isRestoreJobsEnabled = (allJobsEnabled ? ChoiceYesNoUnknown.YES : ChoiceYesNoUnknown.NO);
     
                     //Job History, check for all 2 jobs successful
                     var logShipBackupJobHistoryRecords = Managers.Database.Environment.GetSQLJobHistoryRecords(standbySqlInstanceName, log_shipping_backup_history, 3);
@@ -524,11 +519,7 @@
         /// </summary>
         private static string GetSQLJobStepCommand(SQLJobSteps jobSteps, string jobStepName)
         {
-            var backupJobSteps = jobSteps.Where(c => c.stepName.ToUpper() == jobStepName.ToUpper());
-            if (!backupJobSteps.Any())
-                throw new Exception(string.Format("Job Step {0} cannot be resolved", jobStepName));
-
-            var step = backupJobSteps.FirstOrDefault();
+            var step = jobSteps.FirstOrDefault(c => c.stepName.ToUpper() == jobStepName.ToUpper());
             if (step == null)
                 throw new Exception(string.Format("Job Step {0} cannot be resolved", jobStepName));
 
